Handlers of the Flash player's PopUpMenu, ClickMe and DoubleClickMe events get no information about the mouse. Each event is raised with an empty EventArgs, so a host that wants to open its context menu at the right-click point, or react to where in the movie the user clicked, has to query the cursor separately and convert it to control coordinates. The result can be off when the cursor has moved since the message was posted. The events should report the button, click count and client-area position of the message that raised them. The position of the latest such click should also be readable from the control. Existing subscribers must keep working unchanged.

Today WndProc looks at three mouse messages before handing everything to the base class. On WM_RBUTTONDOWN it rewrites the message to WM_RBUTTONUP and raises PopUpMenu. On WM_LBUTTONDOWN it raises ClickMe, and on WM_LBUTTONDBLCLK it raises DoubleClickMe. All three pass EventArgs.Empty. The message already holds what a handler needs: the low and high words of LParam are the client x and y of the click. The code throws that away at the point where it raises the event.

This matters most for PopUpMenu. The whole point of catching the right button here is to replace Flash's own menu with the host's. A menu should appear where the user clicked, not where the cursor happens to be by the time the handler runs. The host form subscribes to all three events with plain EventHandler delegates, so its handlers currently have nothing to work with but a sender.

I want to keep the event declarations as EventHandler. Changing them to MouseEventHandler would break every existing subscription, because the host wires them with new System.EventHandler(...). MouseEventArgs derives from EventArgs, though. If I raise the same events with a MouseEventArgs instance, existing handlers compile and run unchanged, and new code can cast e to MouseEventArgs. I also add a read-only LastMouseLocation property. It records the position of the most recent message that raised one of the events, so callers that prefer not to cast still get the point.

The decoding goes into one private helper, CreateMouseEventArgs, which takes the message, the button and the click count. It narrows LParam to an int through ToInt64 so it behaves the same on 32- and 64-bit processes. It then takes the low and high 16 bits and casts each to short, inside unchecked, so a coordinate the system reports as negative comes out negative instead of as a large positive number. It stores the point in m_lastMouseLocation and returns new MouseEventArgs(button, clicks, x, y, 0). The delta is zero because none of these are wheel messages. Right-button down reports MouseButtons.Right with one click, left-button down reports MouseButtons.Left with one click, and the double-click reports MouseButtons.Left with two clicks, which matches what WinForms itself uses for a double-click.

Raising the events now goes through protected virtual OnPopUpMenu, OnClickMe and OnDoubleClickMe methods instead of inline null checks. That is the usual WinForms shape, and it lets a subclass see the new arguments without subscribing to its own events. The null checks move into those methods unchanged, so with no subscriber nothing happens, as before. WndProc keeps its order: the right-button rewrite to WM_RBUTTONUP still happens before the popup event. The helper reads only LParam, which the rewrite does not touch, so the reported point is still the down position. Every message still reaches base.WndProc afterwards.

A worked example: a left click at client point 120, 45 arrives with LParam 0x002D0078. Today ClickMe fires with EventArgs.Empty and the handler learns nothing. With the change it fires with a MouseEventArgs whose Button is Left, Clicks is 1, X is 120 and Y is 45, and LastMouseLocation becomes (120, 45). A right-button down with LParam 0x0010FFF6, which can happen while the mouse is captured and the pointer is just left of the control, gives X of -10 and Y of 16 rather than 65526. PopUpMenu still fires exactly once, and the message still goes on to the base class as WM_RBUTTONUP.

The visible difference for callers is small. The sender is still the control, and each event still fires on the same message and only once per message. The only change is that e is a fresh MouseEventArgs instead of the shared EventArgs.Empty. A handler that compared e against EventArgs.Empty would now see a difference, but that would be an odd thing to rely on. LastMouseLocation starts at Point.Empty and only changes when one of the three events is raised. Other mouse messages, such as moves, do not update it, and I will document that on the property. Point needs System.Drawing, which the WinForms control already depends on, so I add that using. I also extend the header comment so it describes the new arguments, since it currently only says which events are raised.

Tests should build a Message by hand with a known LParam for each of the three message numbers, pass it through WndProc on an instance, and assert that the received EventArgs is a MouseEventArgs with the expected button, clicks, X and Y. They should cover a negative coordinate encoded in the low word. They should also check that LastMouseLocation matches afterwards and that the right-button case still ends up at the base as WM_RBUTTONUP. A test with no subscribers should confirm that nothing throws.

I am deliberately not adding new events for button-up or middle-button messages, and I am not reading key-state flags from WParam. Neither is needed to place a menu or react to a click position, and adding them would change which messages the control treats specially.

@@ -1,10 +1,13 @@
 /*
  * Subclasses the Flash ActiveX host and inspects each window message before the base control
  * handles it: right-button down raises PopUpMenu, left-button down raises ClickMe and left
- * double-click raises DoubleClickMe. Every message, whether or not it raised an event, is then
- * passed on to the base WndProc.
+ * double-click raises DoubleClickMe. Each event is raised with a MouseEventArgs carrying the
+ * button, click count and client coordinates taken from the message, so handlers may cast the
+ * EventArgs to place menus or hit-test the movie; LastMouseLocation keeps the latest such point.
+ * Every message, whether or not it raised an event, is then passed on to the base WndProc.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AxShockwaveFlashObjects;
 namespace Lorlerix.Common.WindowsControl
@@ -21,6 +24,14 @@
 		public event EventHandler PopUpMenu;
 		public event EventHandler ClickMe;
 		public event EventHandler DoubleClickMe;
+		private Point m_lastMouseLocation = Point.Empty;
+		/// <summary>
+		/// 最近一次触发 PopUpMenu、ClickMe 或 DoubleClickMe 时的鼠标位置（控件客户区坐标）。
+		/// </summary>
+		public Point LastMouseLocation
+		{
+			get { return m_lastMouseLocation; }
+		}
 		private const int WM_RBUTTONDOWN = 0x0204 ;
 		private const int WM_RBUTTONUP=0x0205;
 		private const int WM_LBUTTONDOWN = 0x0201;
@@ -67,20 +78,56 @@
 			{
 				//接收右键消息WM_RBUTTONDOWN，转化为WM_RBUTTONUP						
 				m.Msg = WM_RBUTTONUP;
-				if(PopUpMenu != null)
-					PopUpMenu(this, EventArgs.Empty);
+				OnPopUpMenu(CreateMouseEventArgs(m, MouseButtons.Right, 1));
 			}
 			if(m.Msg == WM_LBUTTONDOWN)
 			{
-				if(ClickMe != null)
-					ClickMe(this, EventArgs.Empty);
+				OnClickMe(CreateMouseEventArgs(m, MouseButtons.Left, 1));
 			}
 			if(m.Msg == WM_LBUTTONDBLCLK)
 			{
-				if(DoubleClickMe != null)
-					DoubleClickMe(this, EventArgs.Empty);
+				OnDoubleClickMe(CreateMouseEventArgs(m, MouseButtons.Left, 2));
 			}
 			base.WndProc(ref m);		//基类处理WndProc
 		}
+
+		/// <summary>
+		/// 从鼠标消息的 LParam 中取出客户区坐标，构造 MouseEventArgs。
+		/// </summary>
+		private MouseEventArgs CreateMouseEventArgs(Message m, MouseButtons button, int clicks)
+		{
+			int lParam = unchecked((int)m.LParam.ToInt64());
+			int x = unchecked((short)(lParam & 0xFFFF));
+			int y = unchecked((short)((lParam >> 16) & 0xFFFF));
+			m_lastMouseLocation = new Point(x, y);
+			return new MouseEventArgs(button, clicks, x, y, 0);
+		}
+
+		/// <summary>
+		/// 触发 PopUpMenu 事件，参数为右键按下时的 MouseEventArgs。
+		/// </summary>
+		protected virtual void OnPopUpMenu(MouseEventArgs e)
+		{
+			if(PopUpMenu != null)
+				PopUpMenu(this, e);
+		}
+
+		/// <summary>
+		/// 触发 ClickMe 事件，参数为左键按下时的 MouseEventArgs。
+		/// </summary>
+		protected virtual void OnClickMe(MouseEventArgs e)
+		{
+			if(ClickMe != null)
+				ClickMe(this, e);
+		}
+
+		/// <summary>
+		/// 触发 DoubleClickMe 事件，参数为左键双击时的 MouseEventArgs。
+		/// </summary>
+		protected virtual void OnDoubleClickMe(MouseEventArgs e)
+		{
+			if(DoubleClickMe != null)
+				DoubleClickMe(this, e);
+		}
 	}
 }
